The duplicate search gives up too early when an image carries incomplete EXIF data. If a caller asks to compare the date or time and the source image has no creation date, it gets an empty result, even when the camera model was also requested and could still be compared. An empty camera model is taken as a criterion like any other. Callers should be able to ask for a search that leaves out whatever the source image has no value for and compares the rest, down to file size alone. Existing calls must keep their present results.

GetDuplicates compares by file size and, if asked, by EXIF date, time and camera model. Before it fetches the query it tests whether date or time is wanted, and if the source asset has no CreationDate it ends the sequence. That protects the later reads of CreationDate.Value, but it also discards everything else the caller asked for. The size and the camera model would still be usable, and the caller sees only an empty sequence, which looks exactly like an image with no duplicates.

The camera model has the opposite weakness. Nothing in that check looks at it, so an asset without a model keeps the criterion switched on and the empty value goes along as a query parameter. What the database makes of that depends on the query text, which still has to be checked; probably it matches no rows, or only rows that also hold an empty value. Either way, the caller has no means of saying that a missing value should simply not count.

Take a source asset without a creation date whose model is "X100", and a call with date and model on and time off. Today the check sees checkExifDate true and CreationDate.HasValue false, and the result is empty. With the new option on, date and time are switched off, the model stays on, and GetDuplicateQuery is asked with false, false, true. The model then takes the first slot after the file size, and images of the same size and model can be found.

Take a second asset with a creation date of 4 May 2009, 10:20:30, and an empty model, with all three criteria on. Today all three flags reach GetDuplicateQuery as true and the empty model is part of the comparison. With the option on, checkExifModel becomes false and the query is asked for date and time only. With the option off, the flags stay true, true, true just as now.

The right place for this is the existing check, ahead of the GetDuplicateQuery call. The query and the packing of the parameter slots both follow the same three flags, and the slots have to line up with what the query expects. If I turned a flag off only while packing, the query would still have a placeholder for the value. Turning it off before either of them runs keeps the two in step, and the packing needs no new branches. I will say so in the comment above the slots, because someone moving that code later could easily break it.

I considered changing the behaviour outright, so that a missing date never ends the search. That would give present callers wider results than they asked for: someone who insists on the same date would suddenly receive images matched on size alone. Dropping a criterion loosens the comparison, so it has to be the caller's decision. The five-argument form therefore stays and passes false, which leads to the same early end as before.

An overload suits this better than an optional parameter on the existing method. The program consists of several projects that use Core, and an optional parameter would change the compiled signature, so any assembly not rebuilt would fail to find the method. The short form only returns the sequence from the longer one, so the work still waits until enumeration starts, as the comment at the top of the body says.

The loosest case deserves a clear statement in the documentation. If every requested criterion is missing, the search falls back to file size only, the same comparison a caller gets by passing false for all three. I prefer that to a special rule that returns nothing, because it follows directly from ignoring what is absent, and a caller who finds it too broad can leave the option off. The earlier exit for a CountDuplicateImages of zero still applies in both modes.

Assigning to the flag parameters inside an iterator is safe. Each new enumeration of the returned sequence starts from the arguments originally passed, so a second pass makes the same decisions again rather than inheriting switched-off flags. For the model I test with string.IsNullOrEmpty, which covers both null and the empty string; a model consisting only of blanks still counts as a value. CameraModel is probably a plain string, as that test requires.

Tests should pin down both modes against the same assets. Without a creation date, date plus model should yield nothing in the short form and model matches with the option on. With an empty model, date plus model should give the same ids as date alone once the option is on. An asset lacking both should match the result of a call with all criteria off. For an asset with complete data, the option should make no difference at all.

@@ -1,7 +1,8 @@
 /*
  * Exposes an image's metadata and related assets as lazily evaluated sequences. GetDuplicates
  * loads the source asset's information and asks GetDuplicateQuery for a query matching the chosen
- * EXIF criteria. It packs the criterion values into consecutive parameters after the file size and
+ * EXIF criteria; on request it first drops the criteria the source asset has no value for. It
+ * packs the criterion values into consecutive parameters after the file size and
  * runs the query. It then turns the returned text lines into distinct asset ids other than the
  * source, capped by maxResults. The other members wrap the stored collections or Core lookups for
  * this image's id or group id.
@@ -34,8 +35,27 @@
 
 			/// <summary>
 			/// Gets the duplicates of the given asset, compared by file size and optionally by EXIF date, time and camera model.
+			/// Yields nothing if the date or time is to be compared and the asset has no creation date.
 			/// </summary>
 			public static IEnumerable<uint> GetDuplicates(uint idAsset, bool checkExifDate, bool checkExifTime, bool checkExifModel, int maxResults) {
+				return GetDuplicates(idAsset, checkExifDate, checkExifTime, checkExifModel, maxResults, false);
+			}
+
+			/// <summary>
+			/// Gets the duplicates of the given asset, compared by file size and optionally by EXIF date, time and camera model.
+			/// The caller chooses what happens to criteria the asset itself has no value for.
+			/// </summary>
+			/// <param name="idAsset">The asset whose duplicates are wanted; it is never part of the result.</param>
+			/// <param name="checkExifDate">Compare the day of the creation date.</param>
+			/// <param name="checkExifTime">Compare the time of the creation date.</param>
+			/// <param name="checkExifModel">Compare the camera model.</param>
+			/// <param name="maxResults">The highest number of ids to yield; zero or less means no limit.</param>
+			/// <param name="ignoreMissingExif">
+			/// True to leave out each criterion the asset has no value for and compare the remaining
+			/// ones, in the loosest case the file size only. False to yield nothing without a needed
+			/// creation date and to compare an empty camera model like any other value.
+			/// </param>
+			public static IEnumerable<uint> GetDuplicates(uint idAsset, bool checkExifDate, bool checkExifTime, bool checkExifModel, int maxResults, bool ignoreMissingExif) {
 				// Because the method is an iterator, none of this runs until enumeration starts,
 				// and the tracer is disposed when enumeration finishes or the enumerator is
 				// disposed.
@@ -44,16 +64,28 @@
 					var assetDuplicates = Core.ImageInformation.GetAssetInformation(idAsset);
 					if (assetDuplicates == null) { yield break; }
 					if (assetDuplicates.CountDuplicateImages == 0) { yield break; }
-					// The date and time criteria both read CreationDate, so the method yields
-					// nothing without it; the model criterion alone does not need it.
+					// The date and time criteria both read CreationDate; the model criterion alone
+					// does not need it. Without a creation date the method yields nothing, unless
+					// the caller allows missing values to be ignored; then both are switched off.
 					if (checkExifDate || checkExifTime) {
-						if (!assetDuplicates.CreationDate.HasValue) { yield break; }
+						if (!assetDuplicates.CreationDate.HasValue) {
+							if (!ignoreMissingExif) { yield break; }
+							checkExifDate = false;
+							checkExifTime = false;
+						}
+					}
+					// An empty camera model is only left out on request; otherwise it is passed to
+					// the query like any other value.
+					if (checkExifModel && ignoreMissingExif) {
+						if (string.IsNullOrEmpty(assetDuplicates.CameraModel)) { checkExifModel = false; }
 					}
 					int paramCount;
 					string query = Core.ImageInformation.GetDuplicateQuery(checkExifDate, checkExifTime, checkExifModel, out paramCount);
 					// Values are packed left to right into these slots so that, whichever criteria
 					// are on, they follow the file size without gaps; for example, time and model
-					// only puts the time in paramYear and the model in paramMonth.
+					// only puts the time in paramYear and the model in paramMonth. Criteria left out
+					// for a missing value are already off when the query is chosen, so the query and
+					// the slots always agree.
 					object paramYear, paramMonth, paramDay, paramTime, paramModel;
 					paramYear = paramMonth = paramDay = paramTime = paramModel = null;
 					if (checkExifDate) { paramYear = assetDuplicates.CreationDate.Value.Year; paramMonth = assetDuplicates.CreationDate.Value.Month; paramDay = assetDuplicates.CreationDate.Value.Day; }
